Add, Update and UpdateFj each give their stored-procedure parameters values by position. The same field sits at a different position in Add and Update from JlrZw onward, so copying or inserting one line can silently write a value into the wrong column. Make each value follow from the parameter's own name, with the field mapping stated once for all three methods. A parameter that matches no field should fail before the procedure is called. The procedures, their parameters and order, the values sent today and the returned integers must stay as they are.

Add fills its array with twenty numbered assignments, from index 0 for KhBh to index 19 for Jxwd. Update does the same with twenty-one, ending with Jxwd at index 20. UpdateFj has two, KhBh and Jxwd at 0 and 1. In each case the number is the only link between a model field and the parameter that should receive it, so a reader has to count declarations to check a single line.

The awkward part is that the two long lists nearly agree. Indices 0 to 13 hold the same fields in both, then Update puts JlrZw at 14 and pushes Editer to 15, MonthId to 16, and so on. The comments above both blocks already warn about this, and the header repeats it. A comment that asks people to renumber carefully is a sign that the code should not depend on the numbers.

The failure would be quiet. Take a model whose Jlr is "A", JlrZw is "B" and Editer is "C". Today Add puts "C" at index 14 and Update puts "B" at 14 and "C" at 15, which is correct. If someone copies Add's Editer line into Update without renumbering, index 14 receives "C", and @JlrZw carries the editor instead of "B". Nothing in these lines would object, because a position has no idea which field belongs to it.

Leaving an assignment out is just as quiet. If a parameter is declared and no numbered line is written for it, its Value stays unset, and SqlClient treats that as a parameter that was not supplied. Whether the procedure then complains depends on its own defaults, which I would have to check. I would rather have the mistake surface in this class.

So I want the value to be chosen by the parameter's name. ModelValue takes the model and a name and returns the matching field through a switch, and FillFromModel walks an array and sets each Value from it. Add, Update and UpdateFj keep their declarations and each make one call to FillFromModel in place of their numbered lines. The mapping from name to field then exists in one place.

With the same example model, the new code reaches @JlrZw in Update's array and gets "B", then reaches @Editer and gets "C". In Add it reaches @Editer at index 14 and also gets "C", since Add has no @JlrZw to fill. The positions are still different between the two arrays, but no line depends on them any more, and moving a declaration takes its value along with it.

The obvious alternative is to share the declarations as well, with Update taking Add's array plus @JlrZw. I decide against that. The declarations describe what each procedure is sent, and they are not interchangeable: UpdateFj declares @Jxwd as VarChar with size 300, while Add and Update declare it with size 20. One shared list would need exceptions for that, or would change a size by accident. It would also make it easy to move @JlrZw to a different place in Update's array, and I have no reason to alter the order handed to ExcuteNonQuery.

Another option is to look up properties by reflection, stripping the @ from the name. That saves the switch, but a renamed model property would then break at run time instead of at compile time, and the field list could no longer be read in the code. Twenty-one plain cases are longer but can be checked by eye and by the compiler. Writing the value next to every declaration would also remove the numbers, but it would repeat the mapping in each method, and that repetition is half of what I want gone.

Values must pass through untouched. The present lines assign the model property straight to Value, which is an object, so a decimal is boxed there. Returning it as object from ModelValue boxes it in the same way and produces the same content. A null string stays null; I do not turn it into a database null, because that would change what the procedure receives. Declared types and sizes are not affected either, since only Value is set, exactly as before.

A null model still fails with a NullReferenceException at the first field read, now two levels deeper in the call. I leave that alone, as it is a separate question. The return statements after the filling step do not change, so callers get the same integer from ExcuteNonQuery and call the same public methods with the same model type.

The genuinely new outcome is for a name the switch does not know. If someone later declares a parameter and forgets to map it, ModelValue throws an ArgumentException that names the parameter, and this happens before the conn call, so nothing has been written by then. None of the present parameters should reach that branch: the switch covers the twenty fields Add assigns plus JlrZw, and UpdateFj's two names are among them. The match is case sensitive, so the cases have to use the spelling of the declarations, for instance @MonthId.

That spelling is one reason to keep the deletion method out of this. The header says it selects by Gongh and MonthID, and it probably works from two plain arguments and not from a model, so there is no field mapping to share. Forcing it through a model-based helper would mean building a half-empty model only to delete a row.

Some comments have to move with the code. The warnings about index 14 and about renumbering from 14 onward become pointless once no assignment uses a number, so shorter remarks replace them. The header's sentence about every later field sitting one index higher describes a hazard that no longer matters, so it now says that model values are matched by name. I keep the fact that Update also sends @JlrZw, because that is still a real difference between the two procedures.

A test should give every model field a distinct value, capture the array that reaches ExcuteNonQuery, and compare name with value for all three methods. It should pin twenty parameters for Add, twenty-one for Update and two for UpdateFj, in today's order, with @JlrZw only in Update. A null field should arrive as null. An unknown name passed to the mapping should give an ArgumentException that mentions it. Capturing the array probably needs a seam around conn, so checking the values written to a scratch database may be the more practical route.

@@ -1,9 +1,10 @@
 /*
  * Maps MenberClass.GlzJxtable models onto four stored procedures that add, update, delete and
  * patch rows. Each call goes through the class's own Connection instance and returns
- * ExcuteNonQuery's integer. Add and Update send almost the same values, but Update inserts @JlrZw
- * after @Jlr, which moves Editer and every later field one index higher. DelByTimeAndGh selects
- * rows by Gongh and MonthID, and UpdateFj sends only KhBh and Jxwd.
+ * ExcuteNonQuery's integer. Add and Update send almost the same values, but Update also sends
+ * @JlrZw. Values that come from a model are matched to the parameters by name in ModelValue, never
+ * by index. DelByTimeAndGh selects rows by Gongh and MonthID, and UpdateFj sends only KhBh and
+ * Jxwd.
  */
 namespace OperateSQL
 {
@@ -48,29 +49,8 @@
                     new System.Data.SqlClient.SqlParameter("@Khdf", System.Data.SqlDbType.VarChar,20),
                     new System.Data.SqlClient.SqlParameter("@Jxwd", System.Data.SqlDbType.VarChar,20)
 					};
-            // Each value goes in by index. For example, index 14 is Editer here, but the same
-            // index holds JlrZw in Update, so a line copied between the two methods without
-            // renumbering sends the wrong field.
-            parameters[0].Value = model.KhBh;
-            parameters[1].Value = model.ProjectName;
-            parameters[2].Value = model.ProjectType;
-            parameters[3].Value = model.Gongh;
-            parameters[4].Value = model.Name;
-            parameters[5].Value = model.Score;
-            parameters[6].Value = model.Jxgz;
-            parameters[7].Value = model.Cql;
-            parameters[8].Value = model.PartName;
-            parameters[9].Value = model.Gwmc;
-            parameters[10].Value = model.Gwpg;
-            parameters[11].Value = model.Gwxs;
-            parameters[12].Value = model.Jbjx;
-            parameters[13].Value = model.Jlr;
-            parameters[14].Value = model.Editer;
-            parameters[15].Value = model.MonthId;
-            parameters[16].Value = model.StartTime;
-            parameters[17].Value = model.EndTime;
-            parameters[18].Value = model.Khdf;
-            parameters[19].Value = model.Jxwd;
+            // JlrZw is not sent here; only Update declares a parameter for it.
+            FillFromModel(parameters, model);
             return conn.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "GlzJxtable_ADD", parameters);
         }
         /// <summary>
@@ -103,29 +83,8 @@
                     new System.Data.SqlClient.SqlParameter("@Khdf", System.Data.SqlDbType.VarChar,20),
                     new System.Data.SqlClient.SqlParameter("@Jxwd", System.Data.SqlDbType.VarChar,20)
 					};
-            // Indices 0 to 13 match Add. From 14 on they are one higher than in Add; for example,
-            // MonthId is index 15 in Add and index 16 here.
-            parameters[0].Value = model.KhBh;
-            parameters[1].Value = model.ProjectName;
-            parameters[2].Value = model.ProjectType;
-            parameters[3].Value = model.Gongh;
-            parameters[4].Value = model.Name;
-            parameters[5].Value = model.Score;
-            parameters[6].Value = model.Jxgz;
-            parameters[7].Value = model.Cql;
-            parameters[8].Value = model.PartName;
-            parameters[9].Value = model.Gwmc;
-            parameters[10].Value = model.Gwpg;
-            parameters[11].Value = model.Gwxs;
-            parameters[12].Value = model.Jbjx;
-            parameters[13].Value = model.Jlr;
-            parameters[14].Value = model.JlrZw;
-            parameters[15].Value = model.Editer;
-            parameters[16].Value = model.MonthId;
-            parameters[17].Value = model.StartTime;
-            parameters[18].Value = model.EndTime;
-            parameters[19].Value = model.Khdf;
-            parameters[20].Value = model.Jxwd;
+            // The same fields as Add, plus JlrZw.
+            FillFromModel(parameters, model);
             return conn.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "GlzJxtable_Update", parameters);
         }
 
@@ -146,10 +105,55 @@
 					new System.Data.SqlClient.SqlParameter("@KhBh", System.Data.SqlDbType.NVarChar,20),
 					new System.Data.SqlClient.SqlParameter("@Jxwd", System.Data.SqlDbType.VarChar,300)
 					};
-            parameters[0].Value = model.KhBh;
-            parameters[1].Value = model.Jxwd;
+            FillFromModel(parameters, model);
             return conn.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "GlzJxtable_UpdateFj", parameters);
         }
         #endregion  BasicMethod
+
+        /// <summary>
+        /// Sets the value of every parameter from the model field that its name stands for. The
+        /// order, types and sizes of the parameters stay as the calling method declares them.
+        /// </summary>
+        private static void FillFromModel(System.Data.SqlClient.SqlParameter[] parameters, MenberClass.GlzJxtable model)
+        {
+            foreach (System.Data.SqlClient.SqlParameter parameter in parameters)
+            {
+                parameter.Value = ModelValue(model, parameter.ParameterName);
+            }
+        }
+
+        /// <summary>
+        /// The only mapping from parameter names to model fields. Names are case sensitive, and a
+        /// name without a field throws, so a forgotten mapping never reaches the database.
+        /// </summary>
+        private static object ModelValue(MenberClass.GlzJxtable model, string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "@KhBh": return model.KhBh;
+                case "@ProjectName": return model.ProjectName;
+                case "@ProjectType": return model.ProjectType;
+                case "@Gongh": return model.Gongh;
+                case "@Name": return model.Name;
+                case "@Score": return model.Score;
+                case "@Jxgz": return model.Jxgz;
+                case "@Cql": return model.Cql;
+                case "@PartName": return model.PartName;
+                case "@Gwmc": return model.Gwmc;
+                case "@Gwpg": return model.Gwpg;
+                case "@Gwxs": return model.Gwxs;
+                case "@Jbjx": return model.Jbjx;
+                case "@Jlr": return model.Jlr;
+                case "@JlrZw": return model.JlrZw;
+                case "@Editer": return model.Editer;
+                case "@MonthId": return model.MonthId;
+                case "@StartTime": return model.StartTime;
+                case "@EndTime": return model.EndTime;
+                case "@Khdf": return model.Khdf;
+                case "@Jxwd": return model.Jxwd;
+                default:
+                    throw new System.ArgumentException("No GlzJxtable field for parameter " + parameterName, "parameterName");
+            }
+        }
     }
 }
